Storing a downloaded log today means opening one month and writing every reading there, so a log that crosses a month end leaves its later readings in the wrong month file until the folder is packed, and downloading the same log again stores every reading a second time. I want a way to hand a whole log to the store and have each reading land in its own month's file straight away, with timestamps already stored left out and the number of new readings returned. Files must stay readable even if an earlier write was cut short. Existing writing calls keep working as they do.

The store has one way in at the moment. A caller opens a month and then calls Write per reading, and Write puts the seconds since Origin and the values on whatever writer is open. It never looks at which month p.When falls in. The class comment admits the consequence: a log crossing a month end sits in the file of its first month until Pack. The download code opens the month of the first reading of the log, so this happens with any log that runs over the first of a month.

Take a log with readings at 22:00 and 23:00 on 31 January 2024 and at 00:00 and 01:00 on 1 February. Opening January and writing the four puts all of them in 2024_01.DAT, and nothing reaches 2024_02.DAT. If the same log is downloaded again, the same four go in once more, and the January file holds eight records for four distinct times. Sorted hides that on the way out, because it keeps a repeated timestamp once, but the file keeps growing until someone packs.

What I want is an entry point that takes the log as a whole, because both problems need more than one reading at a time to be solved sensibly. I call it Append. It puts the readings in time order, finds out which timestamps are already stored, splits the remainder by month and writes each part to that month's file. For the example, the first call leaves two records in each file and returns 4; the second call writes nothing and returns 0.

I considered making Write itself switch files when the month changes. That would alter what existing callers get from the month they name in OpenWrite, and duplicate checking would then have to live in state carried between calls. Another option is to call Pack after each download, but Pack reads every file and rewrites every month in full, which is a lot of work and a lot of truncating of good files for one log. Write and Pack therefore keep their results, and the new method stands beside them.

The split by month already exists, inside Pack. I move it into a small helper, ByMonth, and let both use it, so the two cannot drift apart on what a reading's own month is. It returns a SortedDictionary, which makes the OrderBy in Pack's loop unnecessary: the keys come out ascending anyway, so the files are written and reported to the log in the same order as now. The list inside each month keeps the order of its input, which is the sorted list in both cases.

The record layout is spelled out twice today, once in Write and once in WriteFile. A third copy for appending would be one too many for a format that saved data depends on, so all three go through WriteRecord. The bytes are unchanged: one double for the seconds, then each entry of What in order. The record size, which ReadFile works out locally, becomes a static RecordSize, since the append path needs exactly the same figure.

That need comes from cut-off writes. ReadFile ignores an incomplete record at the end of a file, which is fine for as long as nothing follows it. Once something does follow, the reader takes the stray bytes as the start of a record and everything after them is out of step. With two values per point a record is 24 bytes; a file of 58 bytes holds two whole records and 10 stray bytes. Appending at byte 58 means the third record read mixes those 10 bytes with the first 14 of the new one.

AppendFile therefore cuts the file back to a multiple of RecordSize first, 48 bytes in that case, and then writes from the end. I open it with FileMode.OpenOrCreate, not FileMode.Append, because a stream opened in append mode refuses to be shortened below the length the file already had. Nothing readable is lost, since those bytes are ones ReadFile skips. The interrupted reading also counts as not stored, so sending the same log again puts it back whole.

For the duplicate check I use Read over the span of the log instead of looking only in each target file. Logs written the existing way may have left their February readings in the January file, and a check of 2024_02.DAT alone would miss them. Read begins at the file month it calls first, which is probably one month before the range, so it finds the ordinary crossing case. A reading left further back than that can still be stored a second time, but Sorted drops it whenever both copies are read, and Pack removes it for good. Scanning the whole folder on each download seems a poor price for that rare case.

Timestamps need care in the comparison. On disk a time is a double, and what comes back from AddSeconds may not equal the original DateTime to the last tick when it has a fraction of a second. The device code builds its times from whole seconds, so those are safe, but a caller with finer times would see the same log accepted again and again. AsStored puts a time through the same conversion that writing and reading apply, and both the range passed to Read and the lookup use it. Because the lookup is a HashSet.Add, two incoming readings that become the same stored time also count once.

When a timestamp is already stored, the stored reading stays, even if the new one carries different values. That is the rule Sorted applies to repeats, where the first one met is kept. Filling a missing humidity from a second download might be useful one day, but it would mean rewriting records in place, and I do not want that hidden inside an append. The method's comment says plainly that stored timestamps are left out.

Append calls CloseWrite at the start. If a month is still open on the same object, its last records may sit in a buffer where Read would not see them, and a second writer on that file would probably be refused. Callers who mix the two styles will notice that their open month is closed, so the comment says that too. I still have to check that CloseWrite is harmless when nothing is open, which it probably is. An empty log returns 0 before the folder is created, so it leaves no trace on disk.

Failure part way is tolerable without extra machinery. Months are written in ascending order, each file opened, extended and closed in turn. If February cannot be written, the January part is already in place, the exception reaches the caller, and repeating the call adds only what is missing. A reading older than what a month file already holds simply goes at its end; Read sorts what it returns, so order within the file does not matter to it.

The tests should pin the crossing log first: the four readings above, with two records in each month file and a return of 4, then 0 on the repeat with file lengths unchanged. Next, a log written the existing way and then appended, which should add nothing. Then a file with a few stray bytes at its end, where an append must leave every earlier reading and every new one readable. Beyond that, a time with a fraction of a second appended twice, an empty list that creates no folder, and a Pack over several months whose log text stays in month order.

@@ -36,11 +36,14 @@
     /// <summary>
     /// The readings of one fridge: files folder/YYYY_MM.DAT, each record one double (seconds since
     /// 2000-01-01) followed by What.Length doubles. Write appends to the month opened by OpenWrite,
-    /// so a log crossing a month end sits in the file of its first month until Pack.
+    /// so a log crossing a month end sits in the file of its first month until Pack. Append takes a
+    /// whole log and puts each reading in the file of its own month at once.
     /// </summary>
     public class STORE
     {
         private static readonly DateTime Origin = new DateTime(2000, 1, 1);
+        // Bytes of one record: the time and the values, a double each.
+        private static readonly int RecordSize = 8 * (1 + new Point().What.Length);
         private string folder;
         private BinaryWriter writer;
 
@@ -64,9 +67,7 @@
 
         public void Write(Point p)
         {
-            writer.Write((p.When - Origin).TotalSeconds);
-            foreach (double w in p.What)
-                writer.Write(w);
+            WriteRecord(writer, p);
         }
 
         public void CloseWrite()
@@ -83,9 +84,8 @@
                 return points;
             using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                int size = 8 * (1 + new Point().What.Length);
                 // A record cut short at the end of the file is ignored.
-                while (reader.BaseStream.Length - reader.BaseStream.Position >= size)
+                while (reader.BaseStream.Length - reader.BaseStream.Position >= RecordSize)
                 {
                     Point p = new Point();
                     p.When = Origin.AddSeconds(reader.ReadDouble());
@@ -97,15 +97,43 @@
             return points;
         }
 
+        private static void WriteRecord(BinaryWriter w, Point p)
+        {
+            w.Write((p.When - Origin).TotalSeconds);
+            foreach (double v in p.What)
+                w.Write(v);
+        }
+
+        /// <summary>
+        /// The time as it comes back from a file: the way through a double can change its last digits.
+        /// </summary>
+        private static DateTime AsStored(DateTime when)
+        {
+            return Origin.AddSeconds((when - Origin).TotalSeconds);
+        }
+
         private static void WriteFile(string file, List<Point> points)
         {
             using (BinaryWriter w = new BinaryWriter(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read)))
                 foreach (Point p in points)
-                {
-                    w.Write((p.When - Origin).TotalSeconds);
-                    foreach (double v in p.What)
-                        w.Write(v);
-                }
+                    WriteRecord(w, p);
+        }
+
+        /// <summary>
+        /// Adds the points at the end of the file, which is created if missing. A record cut short at
+        /// the end is dropped first, or every record after it would be read out of step.
+        /// </summary>
+        private static void AppendFile(string file, List<Point> points)
+        {
+            // Not FileMode.Append: that does not allow the file to be shortened.
+            using (FileStream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                stream.SetLength(stream.Length - stream.Length % RecordSize);
+                stream.Seek(0, SeekOrigin.End);
+                using (BinaryWriter w = new BinaryWriter(stream))
+                    foreach (Point p in points)
+                        WriteRecord(w, p);
+            }
         }
 
         /// <summary>
@@ -136,6 +164,22 @@
                 if (result.Count == 0 || result[result.Count - 1].When != p.When)
                     result.Add(p);
             return result;
+        }
+
+        /// <summary>
+        /// The points by the first day of their month; within a month they keep their order.
+        /// </summary>
+        private static SortedDictionary<DateTime, List<Point>> ByMonth(List<Point> points)
+        {
+            SortedDictionary<DateTime, List<Point>> months = new SortedDictionary<DateTime, List<Point>>();
+            foreach (Point p in points)
+            {
+                DateTime m = new DateTime(p.When.Year, p.When.Month, 1);
+                if (!months.ContainsKey(m))
+                    months[m] = new List<Point>();
+                months[m].Add(p);
+            }
+            return months;
         }
 
         /// <summary>
@@ -152,6 +196,31 @@
                 if (f.Key >= first && f.Key <= to)
                     points.AddRange(ReadFile(f.Value).Where(p => p.When >= from && p.When <= to));
             return Sorted(points);
+        }
+
+        /// <summary>
+        /// Adds the readings of a log, in any order, each to the file of its own month. Timestamps
+        /// already stored are left out, the stored reading stays; returns how many readings were
+        /// added. A month opened by OpenWrite is closed.
+        /// </summary>
+        public int Append(IEnumerable<Point> points)
+        {
+            CloseWrite();
+            List<Point> log = Sorted(points);
+            if (log.Count == 0)
+                return 0;
+            // Read also finds readings still waiting for Pack in the file of the month before.
+            HashSet<DateTime> stored = new HashSet<DateTime>();
+            foreach (Point p in Read(AsStored(log[0].When), AsStored(log[log.Count - 1].When)))
+                stored.Add(p.When);
+            List<Point> fresh = new List<Point>();
+            foreach (Point p in log)
+                if (stored.Add(AsStored(p.When)))
+                    fresh.Add(p);
+            Directory.CreateDirectory(folder);
+            foreach (KeyValuePair<DateTime, List<Point>> m in ByMonth(fresh))
+                AppendFile(FileName(m.Key.Year, m.Key.Month), m.Value);
+            return fresh.Count;
         }
 
         /// <summary>
@@ -185,15 +254,8 @@
             List<Point> all = new List<Point>();
             foreach (string f in files.Values)
                 all.AddRange(ReadFile(f));
-            Dictionary<DateTime, List<Point>> months = new Dictionary<DateTime, List<Point>>();
-            foreach (Point p in Sorted(all))
-            {
-                DateTime m = new DateTime(p.When.Year, p.When.Month, 1);
-                if (!months.ContainsKey(m))
-                    months[m] = new List<Point>();
-                months[m].Add(p);
-            }
-            foreach (KeyValuePair<DateTime, List<Point>> m in months.OrderBy(k => k.Key))
+            SortedDictionary<DateTime, List<Point>> months = ByMonth(Sorted(all));
+            foreach (KeyValuePair<DateTime, List<Point>> m in months)
             {
                 string f = FileName(m.Key.Year, m.Key.Month);
                 WriteFile(f, m.Value);
